A firmware container that is cut short, or whose stated metadata length does not fit the file, is still split into wrong pieces and fails later with a misleading error. Such files should be refused while being read, with an InvalidOperationException saying what is wrong.

The reader takes the metadata length straight from the file and uses it without comparing it to the number of bytes present. Take and Skip hide the mismatch, because neither complains when asked for more than exists or for a negative count. An incomplete download therefore gets past this method as a ParsedContainer with the wrong contents, and whatever parses the metadata or decrypts the payload next probably fails with an error that says nothing about a damaged file.

Suppose 200 bytes follow the header and the length field says 500. Today meta becomes those 200 bytes and payload is empty. With a length of -1, meta is empty and payload starts one byte before the header ends. With int.MaxValue, adding ConstantLookup.bn(10) wraps to a negative number under default unchecked arithmetic, so Skip skips nothing and payload is the whole file. After the change all three throw InvalidOperationException before any slicing. A length of 120 in the same file still gives 120 bytes of metadata and 80 of payload.

I compare metaLength with bytes.Length minus the header length rather than checking the sum, since the sum is exactly what can overflow. The header fields are only sure to be readable once the file is known to hold a full header, so that check comes first. It also covers a file that ends inside the header, where BitConverter can currently throw its own argument exception. I chose InvalidOperationException because the rejection just above already uses it, so a malformed container looks the same to a caller in each case. The caller simply passes a path and takes the returned bytes; whether anything further up catches the argument exceptions specifically still has to be checked.

A metadata length that exactly fills the rest of the file stays accepted with an empty payload, and zero stays accepted too, as neither contradicts the file size. Tests should pin down those two boundaries, one byte past the end, a negative length, int.MaxValue and a file one byte short of a full header. The summary comment at the top lists only the leading-bytes rejection, so it needs to mention the length checks as well.

@@ -1,7 +1,8 @@
 /*
  * Reads a firmware container file and returns its decrypted payload only after the signature check
  * passes. DecryptFile first splits the file into a header, a metadata block and a payload,
- * rejecting it if the leading bytes differ from f.a. Decrypt then parses the metadata, looks up
+ * rejecting it if the leading bytes differ from f.a, if the header is incomplete or if the stated
+ * metadata length does not fit the file. Decrypt then parses the metadata, looks up
  * the key by name, decodes the IV and signature from Base64, decrypts the payload with AesCipher
  * and verifies an RSA-PSS SHA-256 signature. Every failure surfaces as an exception, not as a null
  * or partial result.
@@ -53,12 +54,25 @@
             throw new InvalidOperationException(StringTable.bj(22857));
         }
 
+        var headerLength = ConstantLookup.bn(10);
+        if (bytes.Length < headerLength)
+        {
+            throw new InvalidOperationException("The firmware container ends before its header is complete.");
+        }
+
         var checksum = BitConverter.ToUInt32(bytes, f.a.Length);
         var metaLength = BitConverter.ToInt32(bytes, ConstantLookup.bn(75));
-        var meta = bytes.Skip(ConstantLookup.bn(10)).Take(metaLength).ToArray();
+        // Skip and Take accept any count, so a length that does not fit the file has to be caught
+        // here. Subtracting keeps the comparison clear of integer overflow.
+        if (metaLength < 0 || metaLength > bytes.Length - headerLength)
+        {
+            throw new InvalidOperationException("The firmware container's metadata length does not fit the file.");
+        }
+
+        var meta = bytes.Skip(headerLength).Take(metaLength).ToArray();
         // Everything after the header and the metaLength bytes of metadata is treated as the
         // payload.
-        var payload = bytes.Skip(ConstantLookup.bn(10) + metaLength).ToArray();
+        var payload = bytes.Skip(headerLength + metaLength).ToArray();
         return new ParsedContainer(magic, checksum, metaLength, meta, payload);
     }
 
